When an account is loaded back from XML, its opening balance text comes back but the typed balance stays empty. The grid shows no balance, and the over-limit check never runs on loaded data. Loading should restore the balance from text in the usual balance format. Text that does not fit that format should leave the balance empty, as it is today.

Today the OpenBal setter is the only path that fills the typed balance. It writes _openBal and derives _openBalStr from it, "" for null, "0" for a value above sMaxOpenBalance, and otherwise Convert.ToString of the value. The serializer goes the other way and only ever calls the setter of OpeningBalanceStr. That setter assigns _openBalStr and nothing more, and its own comment says OpenBal stays null after a read. An account saved with OpenBal = 300 is written as AccountOpenBal="300". Read back, OpeningBalanceStr is "300" but OpenBal is null, so a balance cell bound to OpenBal shows nothing. If the account is saved again without anyone touching the balance, the text survives only because nothing overwrote it.

I want the setter of OpeningBalanceStr to rebuild _openBal from the text. The class already holds accntBalEx, which describes an opening balance: an optional minus or a first digit, more digits, an optional point and at most two decimals. I use it as the gate and then parse with the invariant culture, allowing only a leading sign and a decimal point. I don't parse with the current culture. In a culture where "." groups thousands, "12.5" would turn into 125, and a wrong balance is worse than no balance. Text that fails the regex or the parse sets _openBal to null. The stored text is kept exactly as read, so saving again writes the same attribute and the format does not change. I don't route this through the OpenBal setter, because it would rewrite _openBalStr through Convert.ToString.

When a value is restored, IsValidOpenBalance is set by the same rule OpenBal uses: false above sMaxOpenBalance, true otherwise. OpenBal itself never writes more than "0" for such a value, but hand-edited XML could hold larger text, and it should be flagged rather than accepted. When no value is restored the flag is left alone, which matches the null branch of OpenBal. The setter also raises the OpenBal change notification, so a bound cell refreshes after an assignment outside the serializer.

Some examples. "300" gives 300 and a valid flag, where today it gives null. "-12.5" gives -12.5. "0", written for a balance that was over the limit, comes back as 0 and valid; the large value was never stored, so nothing better is possible. "1,5", written under a comma culture, fails the regex and stays null as before. So does "-" alone, which matches the regex but fails the parse, and so does the empty string written for a cleared balance. A test should assign these texts to OpeningBalanceStr and check OpenBal, IsValidOpenBalance, and that OpeningBalanceStr still reads back unchanged. One side effect is visible to callers: setting OpeningBalanceStr on an account that already has a balance now replaces it, so the two values agree.

The three date parts have the same gap, but rebuilding a date needs all three parts and cannot happen in any single setter, so I leave them alone. The header comment currently says none of the attribute setters rebuild their typed values. I reword it so that only the date parts are still described that way.

@@ -1,7 +1,8 @@
 /*
  * An account row that is edited in a grid and written to XML attributes. Its typed properties,
- * OpenBal and OpenBalDate, fill string fields that are exposed as XML attributes. The setters of
- * those attribute properties set only the strings, so the typed values are not rebuilt from them.
+ * OpenBal and OpenBalDate, fill string fields that are exposed as XML attributes. The setter of
+ * OpeningBalanceStr rebuilds OpenBal from text in the balance format; the setters of the date part
+ * attributes set only the strings, so OpenBalDate is not rebuilt from them.
  * The AccntName setter checks new names through the view model, records bad cells and rejects a
  * name by throwing ArgumentException. Every setter raises a change notification through
  * NotifyPropertyChanged.
@@ -181,9 +182,23 @@
             }
             set
             {
-                // Sets only the text; OpenBal is not updated, so it stays null after the text is
-                // read back from XML.
+                // Keeps the text as read and rebuilds OpenBal from it when it has the balance
+                // format, such as "300" or "-12.5"; other text, like "1,5" or "-", leaves OpenBal null.
                 _openBalStr = value;
+                double parsed;
+                if (!String.IsNullOrEmpty(value) && accntBalEx.IsMatch(value)
+                    && Double.TryParse(value, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                        System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                {
+                    _openBal = parsed;
+                    // Text above the limit, which OpenBal itself never writes, is flagged the same way.
+                    IsValidOpenBalance = parsed <= sMaxOpenBalance;
+                }
+                else
+                {
+                    _openBal = null;
+                }
+                NotifyPropertyChanged("OpenBal");
             }
         }
 
